When a bill of material fails validation on its own rows, the error says too little to fix it in one pass. An overlay error names only the first operation out of order. The phantom, cost percentage and sequence number errors do not say which rows are at fault, and duplicates in several tables surface one table at a time. Each of these checks should report everything it finds wrong, with the codes, percentages or sequence numbers involved. What passes and what fails, the exception types and the checks that query the database should stay as they are.

The checks that work purely on the document's rows all stop as early as they can. That is cheap for the code but expensive for whoever is entering the bill of material. They fix one thing, save again, and meet the next complaint from the very same rule. The data needed to say everything at once is already in memory when the exception is thrown, so the only cause is the way the message is built.

The overlay check shows it most plainly. It walks the filled operations, finds the parent of each, and throws inside the loop as soon as an operation has a lower sequence than its parent. Suppose one operation at sequence 10 overlays a parent at 20, and another at 30 overlays a parent at 40. Today the exception carries the message for whichever of the two comes first in the rows, and the second mistake stays hidden until the next attempt.

The phantom check has a different gap. It groups relations by routing code and phantom code and asks only whether any group has more than one row. The message takes no arguments, so the routing and the phantom that caused the failure are thrown away. On a bill with several routings the user has to hunt for the pair by eye, even though the grouping has just identified it.

The percentage check sums coproducts and scraps costed by percent and fails when the two sums together exceed 100. With coproduct A at 60 and scrap B at 41 it throws a fixed text that mentions neither the items nor the total. The sequence check is similar: it learns that a table holds a repeated number but never says which number, and because each table throws on its own, a duplicate in the scraps is hidden behind one in the items.

I want to keep the decisions and change only what is reported. For the overlay rule that means a list of messages filled in the loop and one throw after it. The comparison stays a strict less-than, so equal sequences still pass, and a missing parent still skips the row. Since each message already names the routing, both operations and both sequences, nothing has to be appended there. The messages go on separate lines, and a single violation gives exactly the text it gives today.

For the other three rules the translated text has no place for the details, and I do not want to invent new translation keys, because a key without an entry in the translation resources would probably surface as raw text. So I keep each translated sentence whole and put the details behind it in parentheses. A small shared method does that formatting, which keeps the three messages consistent. The details are only codes and numbers, so they need no translation themselves.

In the phantom rule I replace the yes-or-no question with a list of the groups that have more than one row, written as routing code, slash, phantom code. Routing R1 with phantom P on two relation rows gives the present sentence followed by (R1 / P), and a second offending pair follows after a comma. I read both codes from the first row of each group and not from the grouping key, because I have not checked what CompositeKey exposes. All rows in a group should agree on those codes anyway.

That rule throws a plain Exception where its neighbours throw UDOException. It is tempting to align it, but some code above may treat the two differently, and the type has nothing to do with how informative the message is. I leave it. The percentage rule likewise keeps passing Object where the other rules pass UDOCode.

For the percentages I hold on to the filtered rows long enough to describe them. The example above then ends with (A: 60 + B: 41 = 101), with coproducts before scraps. The limit remains strictly over 100, so 60 and 40 still pass. I considered showing just the two subtotals, but with five coproducts a subtotal does not tell the user which row to reduce. I print the decimal values without rounding, because a total just over the limit must not appear as exactly 100.

For the sequences, take items numbered 10, 10, 20 and 20 and scraps numbered 5 and 5. At present the user gets the items message alone, with no number. Afterwards they get the items message followed by (10, 20), and on the next line the scrap message followed by (5). The order of tables is still items, coproducts, scraps, phantoms, and the numbers within a table are sorted so that the text does not depend on row order.

The four sequence conditions differ only in the collection and the message key, so one generic method can take the sequence values, find the repeated ones and add a message when there are any. Making it generic avoids tying it to the declared type of U_Sequence on four different row types. The filled-row filter stays with each call, so blank rows remain out of the comparison exactly as now.

I also thought about gathering the failures of all rules into one exception. The persistence hooks call these methods one after another, and the coproduct and scrap validation calls them too, so that would mean changing how they are called and what an individual call promises. It would also mix different exception types. Completing each rule on its own gives most of the benefit and keeps every method's signature. The two methods that also query the database stay out of this, since fuller messages there depend on what their queries return.

One limit of the overlay rule remains on purpose. When several relation rows share a base line, only the first is considered, and an overlay id on the operation itself still takes precedence. Checking the other parents would reject bills that save today, which is a question of what is allowed and not of how it is reported. Two comments do become false and need mending: the one saying the overlay case throws on the spot, and the one saying the first table with a duplicate decides the message. The file header should also mention the fuller reports.

Tests should pin both the fuller text and the unchanged verdicts. For overlays, I would use two offending operations and expect both messages in row order, then one offender and expect its message with nothing added. For sequences, duplicates in items and scraps should produce two lines with the right numbers, and a clean document should throw nothing. For percentages, a total of exactly 100 passes and 101 names each contributing item. For phantoms, two repeated pairs should both appear and the exception type should still be Exception. Any caller that compares the whole phantom, percentage or sequence text would notice the appended details; that is unlikely, but worth a quick search first.

@@ -4,7 +4,10 @@
  * operation, phantom items bound more than once per routing, percentage costs of coproducts and
  * scraps, non-inventory coproduct or scrap items, loops in the item structure, and duplicate
  * sequence numbers within each child table. Each method reads the document's own row collections,
- * and two of them also query the database through the session token.
+ * and two of them also query the database through the session token. The methods that need no
+ * query put everything their rule finds wrong into one exception: each overlay out of order, each
+ * phantom bound more than once, the percentages that add up too high, and each repeated sequence
+ * number.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -12,6 +15,7 @@
 using CylaLia.ProcessForce.API.Enumerators;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.Scheduling.Task;
 using CylaLia.ProcessForce.API.Scheduling;
@@ -22,6 +26,13 @@
 {
     internal partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial, UIBillOfMaterial, IManufacturingOrderTask
     {
+        // Puts the details in parentheses after an already translated text, for example
+        // "text (10, 20)". Details are codes and numbers only, so they need no translation.
+        private static string AppendDetails<T>(string message, IEnumerable<T> details)
+        {
+            return $"{message} ({string.Join(", ", details)})";
+        }
+
         private void ValidateOperationsSequenceForOverlayedOperation()
         {
             // Maps filled operations by line number; ToDictionary throws if two filled rows share
@@ -30,6 +41,9 @@
             // Relations with a parent line above zero, keyed by the operation line they belong to;
             // when several share one base line, only the first is kept.
             var overlayedOperation = RoutingsOperationRelation.Where(p => p.U_POprLine > 0).GroupBy(p => p.U_BaseLine).ToDictionary(g => g.Key, g => g.First());
+
+            // One message per operation placed before its parent, in row order.
+            var overlayErrors = new List<string>();
 
             foreach (var operation in RoutingOperations.Where(p => p.IsRowFilled()))
             {
@@ -47,22 +61,32 @@
 
                 // A parent id not found among filled rows leaves parentOperation null and skips
                 // the check. Otherwise an operation at sequence 10 overlaying a parent at 20
-                // throws, while equal sequences pass.
+                // is an error, while equal sequences pass.
                 if (parentOperation != null && operation.U_OprSequence < parentOperation.U_OprSequence)
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_OverlayedOperationSequenceErrorBOM", operation.U_RtgCode, operation.U_OprCode, operation.U_OprSequence, parentOperation.U_OprCode, parentOperation.U_OprSequence), UDOCode);
+                    overlayErrors.Add(Translation.GetTranslatedMessage("CT_PF_OverlayedOperationSequenceErrorBOM", operation.U_RtgCode, operation.U_OprCode, operation.U_OprSequence, parentOperation.U_OprCode, parentOperation.U_OprSequence));
                 }
             }
+
+            if (overlayErrors.Any())
+                throw new UDOException(string.Join(Environment.NewLine, overlayErrors), UDOCode);
         }
 
         private void ValidateAdvancedOperationRelationForPhantom()
         {
             // Groups relations that have a phantom item by routing code and phantom code. For
             // example, routing R1 with phantom P on two relation rows fails, while rows with an
-            // empty phantom code are ignored.
-            if (RoutingsOperationRelation.Where(p => !string.IsNullOrEmpty(p.U_PhantomItemCode)).GroupBy(p => new CompositeKey<string, string>(p.U_RtgCode, p.U_PhantomItemCode)).Any(p => p.Count() > 1))
+            // empty phantom code are ignored. Every failing pair is listed after the message, here
+            // as "R1 / P".
+            var repeatedPhantoms = RoutingsOperationRelation.Where(p => !string.IsNullOrEmpty(p.U_PhantomItemCode))
+                .GroupBy(p => new CompositeKey<string, string>(p.U_RtgCode, p.U_PhantomItemCode))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First())
+                .Select(p => $"{p.U_RtgCode} / {p.U_PhantomItemCode}")
+                .ToList();
+            if (repeatedPhantoms.Any())
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_OperBoundPhantMaxForOneOper"));
+                throw new Exception(AppendDetails(Translation.GetTranslatedMessage("CT_PF_OperBoundPhantMaxForOneOper"), repeatedPhantoms));
             }
         }
 
@@ -70,10 +94,18 @@
         {
             // Only filled rows costed by percent are summed. For example, 60 + 40 passes, while 60
             // + 41 throws because the limit is strictly over 100.
-            var coproductPrecentage = CoProducts.Where(p => p.IsRowFilled() && p.U_CostType == CoproductScrapCostType.ByPercent).Sum(p => (decimal)p.U_CostPrcnt);
-            var scrapPrecentage = Scraps.Where(p => p.IsRowFilled() && p.U_CostType == CoproductScrapCostType.ByPercent).Sum(p => (decimal)p.U_CostPrcnt);
-            if (coproductPrecentage + scrapPrecentage > 100)
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_SumOfCostPercentageOverHundred"), Object);
+            var coproductsByPercent = CoProducts.Where(p => p.IsRowFilled() && p.U_CostType == CoproductScrapCostType.ByPercent).ToList();
+            var scrapsByPercent = Scraps.Where(p => p.IsRowFilled() && p.U_CostType == CoproductScrapCostType.ByPercent).ToList();
+            var totalPrecentage = coproductsByPercent.Sum(p => (decimal)p.U_CostPrcnt) + scrapsByPercent.Sum(p => (decimal)p.U_CostPrcnt);
+            if (totalPrecentage > 100)
+            {
+                // The message ends with the whole sum, coproducts first, such as
+                // "(A: 60 + B: 41 = 101)". Values are not rounded, so a small excess stays visible.
+                var shares = coproductsByPercent.Select(p => $"{p.U_ItemCode}: {(decimal)p.U_CostPrcnt}")
+                    .Concat(scrapsByPercent.Select(p => $"{p.U_ItemCode}: {(decimal)p.U_CostPrcnt}"));
+                var calculation = $"{string.Join(" + ", shares)} = {totalPrecentage}";
+                throw new UDOException(AppendDetails(Translation.GetTranslatedMessage("CT_PF_SumOfCostPercentageOverHundred"), new[] { calculation }), Object);
+            }
         }
 
         private void ValidateCoproductOrScrapNonInventoryItems()
@@ -131,17 +163,26 @@
         }
         private void ValidateSequenceNumbers()
         {
-            // Filled rows in each child table must have distinct sequence numbers. The tables are
-            // checked in the order items, coproducts, scraps, phantoms, so the first table with a
-            // duplicate decides the message.
-            if (Items.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence).Select(n => n).GroupBy(c => c).Any(c => c.Count() > 1))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ItemsSequenceMustBeUniqueError"), UDOCode);
-            if (CoProducts.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence).Select(n => n).GroupBy(c => c).Any(c => c.Count() > 1))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_CoproductsSequenceMustBeUniqueError"), UDOCode);
-            if (Scraps.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence).Select(n => n).GroupBy(c => c).Any(c => c.Count() > 1))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ScrapSequenceMustBeUniqueError"), UDOCode);
-            if (Phantoms.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence).Select(n => n).GroupBy(c => c).Any(c => c.Count() > 1))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_PhantomsSequenceMustBeUniqueError"), UDOCode);
+            // Filled rows in each child table must have distinct sequence numbers. All four tables
+            // are checked, and each one with duplicates adds its own line to the message, in the
+            // order items, coproducts, scraps, phantoms.
+            var sequenceErrors = new List<string>();
+            AddRepeatedSequencesError(sequenceErrors, Items.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence), "CT_PF_BOM_MOR_ItemsSequenceMustBeUniqueError");
+            AddRepeatedSequencesError(sequenceErrors, CoProducts.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence), "CT_PF_BOM_MOR_CoproductsSequenceMustBeUniqueError");
+            AddRepeatedSequencesError(sequenceErrors, Scraps.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence), "CT_PF_BOM_MOR_ScrapSequenceMustBeUniqueError");
+            AddRepeatedSequencesError(sequenceErrors, Phantoms.Where(p => (p as ChildBeans).IsRowFilled()).Select(x => x.U_Sequence), "CT_PF_BOM_MOR_PhantomsSequenceMustBeUniqueError");
+
+            if (sequenceErrors.Any())
+                throw new UDOException(string.Join(Environment.NewLine, sequenceErrors), UDOCode);
+        }
+
+        private static void AddRepeatedSequencesError<T>(List<string> errors, IEnumerable<T> sequences, string messageKey)
+        {
+            // Each repeated number is listed once, in ascending order. For example, 20, 10, 20, 10
+            // gives "(10, 20)", while a table without duplicates adds nothing.
+            var repeated = sequences.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(s => s).ToList();
+            if (repeated.Any())
+                errors.Add(AppendDetails(Translation.GetTranslatedMessage(messageKey), repeated));
         }
     }
 }
